The header font size of a view item always stays between 68 and 120, whatever kind of item it is. A low item that wants a more compact header, or a large one that wants a bigger one, cannot say so without redoing the whole size calculation for both the header height and the header font.

Let a derived view item state its own smallest and largest header font size. Header height and header font must both follow that range. Items that state nothing keep today's sizes, and controls under 20 pixels tall behave as they do now.

The header size comes from two properties, CalculateHeaderHeight and CalculateHeaderFont. Each divides Height by FontDivFactor, which is 3.5, raises the result to 68 if it is smaller, and cuts it to 120 if it is larger. The first builds a font of that size and returns a tenth of its line height plus 2; the second returns the font itself. The bounds are bare literals, each written out twice in each getter, so nothing outside those two bodies can influence them.

In practice the bounds decide the result for a large share of heights. The lower one applies to anything below 238 pixels, since 68 times 3.5 is 238, and the upper one to anything above 420. Only between those heights does the header really scale with the control. A view item that is usually shown low therefore always gets the size for 68, however little room it has, and a tall one stops growing at 120.

A derived class has a way out today, because both properties are virtual, but it is a poor one. FontDivFactor is private, so the subclass has to copy the divisor along with the clamping and the 20 pixel check, and it has to do so twice. If it overrides only the font, the height still comes from the standard range and the two no longer agree. What a subclass actually wants to say is just two numbers, so that is what I want it to be able to supply.

I will add two protected virtual getters, MinHeaderFontSize and MaxHeaderFontSize, returning 68 and 120 by default. That follows how ShowToolbar already works: a read-only virtual property that a view item overrides to describe itself. They are protected because the host has no need for the raw range; it can go on asking for the finished height and font. The default values get names beside FontDivFactor, so all the numbers of the size formula sit together.

I considered settable properties instead. They would suggest that the range can be changed at any moment and the header will follow, and then something would have to tell the host to lay the header out again. That is a larger contract than this need justifies. With overridable getters the range is read each time a size is asked for, which is enough for a fixed trait of a view item. An override that returns varying values would work too, but whether the host asks again at the right time would still have to be checked.

The calculation itself moves into one private method, GetHeaderFontSize, which both properties call. Otherwise I would be replacing the same literals in two copies, and the point of the option is that height and font follow the same range. The checks for Height under 20 stay in the getters, because they give different answers there: 0 for the height and the control's own Font for the font. The new bounds play no part below that limit.

With the default range the numbers do not move. Height 100 gives about 28.6, raised to 68, both now and afterwards; height 700 gives 200, capped at 120. If a subclass returns 40 as its minimum, height 100 gives 40 instead of 68, and height 200 gives about 57.1, which today is also raised to 68. If it returns 160 as its maximum, height 700 gives 160 rather than 120. CalculateHeaderHeight then derives its value from the line height of that same font size.

A subclass could state a range the wrong way round. I keep the present order, first raising to the minimum and then cutting to the maximum, so the maximum wins, and the method's comment says so. A maximum of zero or less would end up in the Font constructor, which rejects such a size with an ArgumentException. I prefer that to silently correcting the value, since it is a programming mistake in the override; the property comments state that the sizes must be above zero. A minimum of zero or less is harmless, because any height of 20 or more already gives over 5.

For existing code the change should be invisible. Subclasses such as LPRWorkspaceViewItemUserControl inherit the default range, and one that already overrides either Calculate property keeps its own result for it. The one thing to check is whether some subclass already has a member with one of the new names; probably none does, and a clash would normally only bring a hiding warning. I also leave alone how CalculateHeaderHeight creates its temporary font, as that is a separate matter.

Tests should pin the defaults first: the Size of CalculateHeaderFont at heights 100, 300 and 700 should be 68, about 85.7 and 120. A small subclass with a range of 40 to 160 should then give 40, about 85.7 and 160 at the same heights. For both classes CalculateHeaderHeight should equal the font's Height divided by 10, in whole numbers, plus 2, which proves that the two stay together. At height 19 both should still give 0 and the control's own Font, whatever the range, and a reversed range should yield its maximum.

@@ -11,6 +11,12 @@
         /// </summary>
         private float FontDivFactor = 3.5f;
 
+        /// <summary>
+        /// Header font size range for ViewItems that do not state their own.
+        /// </summary>
+        private const float DefaultMinHeaderFontSize = 68f;
+        private const float DefaultMaxHeaderFontSize = 120f;
+
         #region Protected
 
         protected bool _selected = false;
@@ -111,6 +117,24 @@
         public virtual bool ShowToolbar
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Smallest font size used for the header, however low the control is.
+        /// Override to allow a more compact header. Must be above zero.
+        /// </summary>
+        protected virtual float MinHeaderFontSize
+        {
+            get { return DefaultMinHeaderFontSize; }
+        }
+
+        /// <summary>
+        /// Largest font size used for the header, however tall the control is.
+        /// Override to allow a bigger header. Must be above zero.
+        /// </summary>
+        protected virtual float MaxHeaderFontSize
+        {
+            get { return DefaultMaxHeaderFontSize; }
         }
 
         /// <summary>
@@ -124,15 +148,7 @@
                 // Controls under 20 pixels tall get no header.
                 if (Height < 20)
                     return 0;
-                // Font size is height / 3.5, clamped to 68..120. For example, height 300 gives
-                // 85.7, height 100 gives 28.6 raised to 68, and height 700 gives 200 capped at
-                // 120.
-                float fontSize = Height / FontDivFactor;
-                if (fontSize < 68)
-                    fontSize = 68;
-                if (fontSize > 120)
-                    fontSize = 120;
-                Font font = new Font(Font.FontFamily, fontSize);
+                Font font = new Font(Font.FontFamily, GetHeaderFontSize());
 
                 // The header height is a tenth of that font's line height, plus 2.
                 return font.Height / 10 + 2;
@@ -150,17 +166,27 @@
                 // returned instead of a new one.
                 if (Height < 20)
                     return Font;
-                float fontSize = Height / FontDivFactor;
-                if (fontSize < 68)
-                    fontSize = 68;
-                if (fontSize > 120)
-                    fontSize = 120;
-
-                return new Font(Font.FontFamily, fontSize);
+                return new Font(Font.FontFamily, GetHeaderFontSize());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Font size is height / 3.5, clamped to MinHeaderFontSize..MaxHeaderFontSize.
+        /// With the default range, height 300 gives 85.7, height 100 gives 28.6 raised to 68,
+        /// and height 700 gives 200 capped at 120.
+        /// If the range is reversed, MaxHeaderFontSize wins.
+        /// </summary>
+        private float GetHeaderFontSize()
+        {
+            float fontSize = Height / FontDivFactor;
+            if (fontSize < MinHeaderFontSize)
+                fontSize = MinHeaderFontSize;
+            if (fontSize > MaxHeaderFontSize)
+                fontSize = MaxHeaderFontSize;
+            return fontSize;
+        }
 
         /// <summary>
         /// ViewItemUserControl.Init
